The actor levels screen gives a misleading picture of how one level differs from the next. Fields holding a list of strings come up green on levels 1 and 3 even when nothing changed, while a real change on level 2 gets no item at all. An actor that lacks a level can also stop the screen with an exception right after the warning about it. Designers need to trust the colours while balancing. Differences should follow the values on screen by one rule for every level, and an actor with a missing level should still be editable.

The screen answers one question for the person editing: what changes when an actor goes up a level. MakeLinker answers it with four blocks, one per level, and the blocks do not share one idea of "same". Level 1 calls Equals on the two field values, level 2 compares their ToString texts, and level 3 goes back to Equals. For an int, a string or a bool these agree. For a string array they do not, and that is where the picture goes wrong.

Take an array field that holds "a" and "b" on both level 0 and level 1. The two models normally hold two separate array objects, and Equals on an array compares references, so isSame is false and the level 1 item is drawn green although its text is "a;b" on both sides. Under one shared rule based on that text, "a;b" equals "a;b", isSame is true and the item is black.

Now let level 1 hold "a" and "b" while level 2 holds "a" and "c". ToString on either array gives "System.String[]", so level 2 considers them the same, and since the field is neither AbilityNameId nor DeathInSeconds no item is made. The designer sees no sign that the values differ and has no place to edit the level 2 value. With the texts "a;b" and "a;c" compared, the field counts as changed and gets a green item. That silent omission is the worse of the two errors.

The other weakness is in missing levels. The level 0 block logs a warning when lvl0Model is null and then calls lvl0Model.GetType() on the next statement, so the warning is followed by a NullReferenceException. The level 3 block guards its own model but reads from lvl2Model without a check, so an actor with levels 0, 1 and 3 gets its level 2 warning and then throws once it reaches level 3. The code plainly expects gaps, since it words a warning for each, but it does not survive all of them.

Level 1 has a further twist, because OnActorSelected takes the level 1 model as the selected actor. If that lookup gives null, MakeLinker fails on selectedActor.ID before it reaches any level. The null checks around the same lookup suggest that it returns null for an absent level; that it never throws instead still has to be checked in the collection class.

I could patch each block separately: an extra guard here, a different comparison there. That leaves four copies that already differ from one another, and the guard for level 3 would need to pick between level 2, level 1 and level 0 by hand. A single loop from 0 to MAX_LEVEL that remembers the last model it found expresses the rule directly: every level is compared with the nearest lower level that exists. A missing level logs the warning it logs today and is skipped, without touching the remembered model.

For the comparison I prefer the text an item displays over a deep comparison of values. The green mark is a statement about what is on screen, so two items that read alike should not be marked as different. A small GetFieldText helper can supply that text: string arrays joined with a semicolon, Cash as its Coins, anything else through ToString. The array branch of MakeBinding can take its text from the same helper, so the displayed value and the compared value cannot diverge there.

Joining with string.Join gives what the present StringBuilder loop gives. Two items yield "a;b", an empty array yields an empty string, and an array with one empty item also yields an empty string, because the loop appends one semicolon and then cuts it off. The System.Text import then has no purpose left. A null array, which makes the foreach throw today, would simply show as empty text.

Cash deserves a word because the branch for it edits only Coins and always writes 0 as the second argument. Whether Cash defines its own equality I would have to check, and the present mix of Equals and ToString depends on it. Comparing Coins removes that dependency. The cost is that two Cash values differing only in their other part are treated as equal, which is consistent with a screen that offers no editor for that part.

There is a similar nuance for floats. Levels 1 and 3 would now compare printed forms, as level 2 does already, so two floats that differ only beyond the printed digits count as the same. Nobody could tell them apart on the screen anyway. A field of a type that MakeBinding only logs as ignored may also produce fewer of those log lines on level 3 when its text is unchanged, which costs nothing of use.

The display choices must survive the merge. Levels 0 and 1 show every field. Level 2 shows changed fields plus AbilityNameId and DeathInSeconds, and level 3 shows changed fields plus DeathInSeconds only. I keep that asymmetry as it is, since making the two levels match would be a separate decision. One case is new: if the lowest existing level is 2 or 3, there is nothing to compare with, so all its fields have to appear, in black, just as level 0 does now. Otherwise most of that actor's values would have no row.

For the selected actor I keep level 1 as the first choice and fall back to the first model in ListOfActors with the chosen ID. The dropdown names come from that same list through GetNames, so a selected name should always find a model. The fallback also gives UpdateActor a real model to remove, add and sort, where a null would end up in the list. Actors that have a level 1 get the same selected model as before, so the textures on display do not change for them.

Nothing outside needs to adapt. The scene setup fetches this component as a child object, and a test finds it and calls OnButtonLoad; both keep working against the same public methods, and no inspector field is added that a scene would have to fill. The saved JSON keeps its form too, because only the display and the choice of selected model change. One limit remains: items carry no level label, so a row with a gap simply has fewer items, which already happens for unchanged fields on levels 2 and 3.

A test should pin the array cases first: equal arrays on levels 0 and 1 give a black item, and arrays that differ between levels 1 and 2 give a green level 2 item. Next come the gaps: an actor with levels 0, 1 and 3 loads, logs the level 2 warning and compares level 3 with level 1, so a value of 80 on level 1 and 100 on level 3 shows green. An actor without level 0 shows level 1 fully in black, and one without level 1 still gets its rows. The int rows of a complete actor whose int fields alone differ should look exactly as they do today.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using Scripts.Core.Types;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +30,11 @@
 	[SerializeField] private Transform recordsParent;
 	[SerializeField] private Transform levelInRecordsParent;
 	
+	/// <summary>
+	/// Highest actor level shown; levels are walked from 0 up to and including this one.
+	/// </summary>
+	private const int MAX_LEVEL = 3;
+
 	private String FILENAME;
 
 	private ActorsCollection actors;
@@ -112,11 +116,11 @@
 
 	public void OnActorSelected()
 	{
-		// The caption here is a bare actor ID, and the level 1 model becomes the selected one;
-		// levels 0, 2 and 3 are looked up again by that ID in MakeLinker.
-		selectedActor =
-			actors.GetActorModelByIdAndLevel(dropdown.captionText.text,
-				1);
+		// The caption here is a bare actor ID. Its level 1 model becomes the selected one, or the
+		// first model listed under that ID when there is no level 1; MakeLinker looks up all levels.
+		string actorId = dropdown.captionText.text;
+		selectedActor = actors.GetActorModelByIdAndLevel(actorId, 1)
+			?? actors.ListOfActors.Find(actor => actor.ID == actorId);
 		MakeLinker();
 	}
 
@@ -175,68 +179,32 @@
 
 		levelRecords.Clear();
 
-		// Level 0 is the baseline: every field is shown in black.
-		ActorModel lvl0Model = actors.GetActorModelByIdAndLevel(selectedActor.ID, 0);
-		if (lvl0Model==null)
-			Debug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, 0);
-		
-		var currentFieldsInfo = lvl0Model.GetType().GetFields();
-		foreach (FieldInfo info in currentFieldsInfo)
-		{
-			MakeBinding(lvl0Model, info, Color.black);
-		}
-
-		ActorModel lvl1Model = actors.GetActorModelByIdAndLevel(selectedActor.ID, 1);
-		if (lvl1Model==null)
-			Debug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, 1);
-
-		currentFieldsInfo = lvl1Model.GetType().GetFields();
-		foreach (FieldInfo info in currentFieldsInfo)
-		{
-			// Level 1 shows every field; a value that differs from level 0 is green, e.g. 100
-			// against 80.
-			bool isSame = lvl0Model.GetType().GetField(info.Name).GetValue(lvl0Model).Equals(info.GetValue(lvl1Model));
-			MakeBinding(lvl1Model, info, isSame ? Color.black : Color.green);
-		}
-
-		ActorModel lvl2Model = actors.GetActorModelByIdAndLevel(selectedActor.ID, 2);
-		if (lvl2Model!=null)
-		{
-			currentFieldsInfo = lvl2Model.GetType().GetFields();
-			foreach (FieldInfo info in currentFieldsInfo)
-			{
-				// Level 2 compares ToString texts and shows only fields that differ from level 1,
-				// plus AbilityNameId and DeathInSeconds, which always get an item.
-				bool isSame = lvl1Model.GetType().GetField(info.Name).GetValue(lvl1Model).ToString()
-					.Equals(info.GetValue(lvl2Model).ToString());
-				if (!isSame || info.Name.Equals("AbilityNameId") || info.Name.Equals("DeathInSeconds"))
-					MakeBinding(lvl2Model, info, isSame ? Color.black : Color.green);
-			}
-		}
-		else
-		{
-			Debug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, 2);
-		}
-		
-
-		ActorModel lvl3Model = actors.GetActorModelByIdAndLevel(selectedActor.ID, 3);
-		if (lvl3Model!=null)
-		{
-			currentFieldsInfo = lvl3Model.GetType().GetFields();
-			foreach (FieldInfo info in currentFieldsInfo)
-			{
-				// Level 3 is compared with level 2 through Equals and keeps only changed fields
-				// plus DeathInSeconds.
-				bool isSame = lvl2Model.GetType().GetField(info.Name).GetValue(lvl2Model)
-					.Equals(info.GetValue(lvl3Model));
-				if (!isSame || info.Name.Equals("DeathInSeconds"))
-					MakeBinding(lvl3Model, info, isSame ? Color.black : Color.green);
-			}
-
-		}
-		else
-		{
-			Debug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, 3);
+		// Each level is compared with the nearest lower one that exists. The lowest level found is
+		// the baseline: every field is shown in black.
+		ActorModel previousModel = null;
+		for (int level = 0; level <= MAX_LEVEL; level++)
+		{
+			ActorModel model = actors.GetActorModelByIdAndLevel(selectedActor.ID, level);
+			if (model == null)
+			{
+				Debug.LogWarningFormat("no level {1} for actor {0}", selectedActor.ID, level);
+				continue;
+			}
+
+			foreach (FieldInfo info in model.GetType().GetFields())
+			{
+				// A value that differs is green, e.g. 100 against 80. Levels above 1 show only
+				// changed fields, plus DeathInSeconds and, on level 2, AbilityNameId.
+				bool isSame = previousModel == null
+					|| GetFieldText(previousModel, info).Equals(GetFieldText(model, info));
+				bool isAlwaysShown = previousModel == null || level <= 1
+					|| info.Name.Equals("DeathInSeconds")
+					|| (level == 2 && info.Name.Equals("AbilityNameId"));
+				if (!isSame || isAlwaysShown)
+					MakeBinding(model, info, isSame ? Color.black : Color.green);
+			}
+
+			previousModel = model;
 		}
 	}
 
@@ -284,17 +252,7 @@
 		}
 		else if (info.FieldType == typeof(string[]))
 		{
-			// Joins items with ';' and drops the trailing one, e.g. ["a","b"] gives "a;b;" then
-			// "a;b"; an empty array stays "".
-			var currentStringBuilder = new StringBuilder();
-			var strings = (string[]) info.GetValue(_model);
-			foreach (string s in strings)
-			{
-				currentStringBuilder.Append(s).Append(';');
-			}
-
-			string result = currentStringBuilder.ToString();
-			PrepareLinkedNode(info.Name,MakeLink(info.Name, result.Length > 0 ? result.Remove(result.Length - 1) : result, (newValue) =>
+			PrepareLinkedNode(info.Name,MakeLink(info.Name, GetFieldText(_model, info), (newValue) =>
 			{
 				// Split turns the text back into the array: "a;b" gives two items, an empty text
 				// one empty item. This setter doesn't call UpdateActor, so list order and textures
@@ -333,6 +291,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The text an item shows for a field, also used to compare levels: ["a","b"] gives "a;b", an
+	/// empty array gives "", and Cash gives its Coins only.
+	/// </summary>
+	private String GetFieldText(ActorModel _model, FieldInfo info)
+	{
+		object value = info.GetValue(_model);
+		if (value is string[] items)
+			return string.Join(";", items);
+		if (value is Cash cash)
+			return cash.Coins.ToString();
+		return value == null ? "" : value.ToString();
+	}
+
 	private void PrepareLinkedNode(String recordName, Transform recordParent)
 	{
 		// Only the first transform per name is kept; later calls pass that same row back, since it
